Course statistics go wrong when a user has taken a course more than once or has had a certificate replaced. A course with any revoked certificate is left out completely, even if the user also holds a valid certificate for it. When there are several completed enrollments for one course, the completion date and year come from whichever record the database returns first. Such a course should count once, unless all its certificates are revoked. Its date should be the earliest completion that still stands, whatever the record order, so that yearly credits and study minutes can be trusted.

GetUserCourseStatistics walks the enrollments one by one and decides for each whether its course counts. The condition rejects an enrollment that is not completed, has no parsable Course, belongs to a course in revokedCourseIds, or repeats a course already in counted. The first enrollment that passes all four tests supplies the date for that course. This works for a course taken once with one certificate, but it gives poor answers for a course taken twice or certified twice.

The first problem is in the certificate index. GetUserCertificateIndex puts a course into revokedCourseIds as soon as one of its certificates has a RevokedOn value, and it puts the non-revoked certificate into certificateIdsByCourse. A course can therefore be in both, and the present comment says so. The loop then looks at the revoked set first and skips the course, so the valid certificate that was indexed for it is never used.

The second problem is that counted.Add keeps the first completed enrollment in list order. Nothing in the loop orders the enrollments, so the choice depends on the order in which the records arrive. That choice decides the completion date passed on through MapCompletedCourse, and with it the year in which the credits and study minutes are placed. The overall totals do not suffer from this, but the yearly figures do.

Take a course with two completed enrollments, dated 2024-05-10 and 2023-03-02, and no certificates. Under the present loop the course lands in 2024 if the 2024 record comes first, and in 2023 if the other one does. With the new selection it lands in 2023 in both cases, because the earliest completion is chosen from all of them. Repeating a course then no longer moves credits that were already earned into a later year.

Now take the same two completions, but with one certificate revoked on 2024-01-15 and a second certificate that is still valid. Today the course is in revokedCourseIds, both enrollments are rejected, and it adds nothing to any year or total. With the new rule the valid certificate keeps the course in. The 2023-03-02 completion is older than the revocation, so the 2024-05-10 one is chosen, and the course appears once in 2024 with the valid certificate's id.

There is also the case of a plain reissue, where a certificate is revoked and replaced without the user taking the course again. There is then one completion, say 2023-03-02, a revocation on 2024-01-15 and a valid replacement. No completion is later than the revocation, so I fall back to the earliest one and count the course in 2023. Dropping it would contradict the valid certificate, and dating it by the revocation would invent a completion that never happened.

The smallest fix would be to remove a course from the revoked set whenever it also has a valid certificate. That would bring the course back, but the date would still come from the first record in the list. It would also lose the moment of revocation, which I need to tell an old completion from a later one. So the index has to keep a date for each course instead of mere membership, and I store the latest RevokedOn, because a completion has to come after every revocation to be untouched by them.

For the enrollments I considered keeping the loop and replacing an earlier result when a better enrollment turns up. That would mean taking figures back out of the year buckets and totals, which is fragile. Grouping the completed enrollments by course first is simpler, because each course is then decided once, with all its completions at hand. The counted set is no longer needed, since a group key occurs only once.

Grouping also preserves two existing properties. GroupBy yields groups in the order in which their keys first appear, so courses are still processed in the order of their first completed enrollment. The course record is still requested at most once per course. If it cannot be loaded, the whole course is left out, just as the present code skips later enrollments for a course whose record was missing.

A course with a revoked certificate and no valid one stays excluded, even if a completion is dated after the revocation. I could count that completion, since a course with no certificate at all does count. However, the date passed around here can come from a fallback such as EnrolledOn and not from a recorded completion, and that is too weak a basis for overriding a revocation. Requiring a valid certificate is the safer rule, and it leaves the result for those users as it is now.

The comparison with the revocation date is strict, so a completion at exactly the same instant as the revocation does not count as later. Enrollments without any date need care too. I sort them as DateTime.MaxValue, so a dated completion always wins over an undated one. Comparing a null date, or comparing with a null revocation date, yields false in C#, so one expression covers courses that were never revoked as well. If every completion is undated, the first one is used, and the year falls back to the current UTC year as it already does.

If a course has several valid certificates, TryAdd still keeps the first one in record order. Picking the newest would need an issue date, and I would have to check which field holds it before relying on it, so I leave that choice alone. Only the selection of the course and of its completion date changes, not the way one valid certificate is picked from several.

The members that I change in shape are private. The tuple returned by GetUserCertificateIndex gets a different first element, and the statistics method is probably its only consumer. GetUserCourseStatistics keeps its signature and its result model, and MapCompletedCourse is called with the same arguments in the same order. What a client can notice is that some missing courses now appear, with their credits and study minutes, and that some courses move to an earlier year. The opening comment and the index summary describe the old rule, so both have to be brought up to date.

Tests should feed the two-completion example in both record orders and expect 2023 each time. They should cover revoked plus valid with a later completion, revoked plus valid without one, and revoked only, which must still yield no course. Two revocations on one course should show that the later date is used, whatever order the certificates arrive in. Finally, a dated and an undated completion for one course should produce the dated one, and every case should confirm that the course is counted exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed-in user's course statistics from loosely typed database records, where each
  * record is a dictionary of field name to value. GetUserCourseStatistics loads the user's
- * enrollments and certificate index once, keeps only completed, non-revoked and not-yet-counted
- * courses, maps each course record to a completed-course model, and adds its credits and study
+ * enrollments and certificate index once, groups the completed enrollments by course, leaves out
+ * courses that have only revoked certificates, picks the one enrollment that dates each course,
+ * maps each course record to a completed-course model, and adds its credits and study
  * minutes to a per-year bucket and to the overall totals. The small parsing helpers turn missing
  * or unreadable fields into 0, null or empty values, so one bad record does not abort the whole
  * result. The other helpers count lessons, resolve a course's lead instructor and that
@@ -275,36 +276,33 @@
 
                 List<Dictionary<string, object>> enrollments = await GetUserEnrollmentRecords(userId);
                 // The certificate index is built before the loop, so the revocation check and the
-                // certificate lookup for each enrollment are in-memory lookups rather than extra
+                // certificate lookup for each course are in-memory lookups rather than extra
                 // queries.
-                var (revokedCourseIds, certificateIdsByCourse) = await GetUserCertificateIndex(userId);
+                var (lastRevokedOnByCourse, certificateIdsByCourse) = await GetUserCertificateIndex(userId);
                 var years = new Dictionary<int, UserCourseStatisticsYearModel>();
                 var totals = new UserCourseStatisticsTotalsModel();
                 var courses = new List<UserCompletedCourseModel>();
-                var counted = new HashSet<Guid>();
-
-                foreach (Dictionary<string, object> enrollment in enrollments)
-                {
-                    // counted.Add is the last test on purpose: incomplete or revoked enrollments
-                    // are rejected before they can mark the course as counted. A later completed
-                    // enrollment for the same course can still be counted, and a duplicate
-                    // completed enrollment is skipped because Add returns false.
-                    if (!GetRecordBool(enrollment, "IsCompleted") ||
-                        !Guid.TryParse(GetRecordString(enrollment, "Course"), out Guid courseId) ||
-                        revokedCourseIds.Contains(courseId) ||
-                        !counted.Add(courseId))
-                    {
-                        continue;
-                    }
-
-                    Dictionary<string, object>? course = await GetCourseRecordById(courseId);
-                    // If the course record cannot be loaded, the enrollment is skipped, but the
-                    // course stays in counted, so later enrollments for it are skipped too.
-                    if (course == null) continue;
-
+
+                foreach (IGrouping<Guid, Dictionary<string, object>> completions in GroupCompletedEnrollments(enrollments))
+                {
+                    Guid courseId = completions.Key;
+                    DateTime? lastRevokedOn = lastRevokedOnByCourse.TryGetValue(courseId, out DateTime revokedOn)
+                        ? revokedOn
+                        : null;
                     Guid? certificateId = certificateIdsByCourse.TryGetValue(courseId, out Guid activeCertificateId)
                         ? activeCertificateId
                         : null;
+
+                    // A revocation excludes the course only while no valid certificate exists for
+                    // it. A course that never had a certificate is still counted.
+                    if (lastRevokedOn.HasValue && !certificateId.HasValue) continue;
+
+                    Dictionary<string, object>? course = await GetCourseRecordById(courseId);
+                    // If the course record cannot be loaded, the course is left out with all of
+                    // its enrollments.
+                    if (course == null) continue;
+
+                    Dictionary<string, object> enrollment = SelectCountedEnrollment(completions, lastRevokedOn);
                     UserCompletedCourseModel completedCourse = MapCompletedCourse(courseId, course, enrollment, certificateId);
                     courses.Add(completedCourse);
 
@@ -343,6 +341,21 @@
                     .GENERIC
                     .GetAPIResult($"Failed to fetch user statistics: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Collects the completed enrollments of each course, so a course taken several times is
+        /// decided once with all its completions at hand. Enrollments that are not completed or
+        /// have no parsable Course are ignored. Groups keep the order in which their courses
+        /// first appear.
+        /// </summary>
+        private List<IGrouping<Guid, Dictionary<string, object>>> GroupCompletedEnrollments(
+            List<Dictionary<string, object>> enrollments)
+        {
+            return enrollments
+                .Where(x => GetRecordBool(x, "IsCompleted") && Guid.TryParse(GetRecordString(x, "Course"), out _))
+                .GroupBy(x => Guid.Parse(GetRecordString(x, "Course")))
+                .ToList();
         }
 
         /// <summary>
@@ -410,29 +423,32 @@
         }
 
         /// <summary>
-        /// Splits the user's certificates by course. Courses with any revoked certificate go into
-        /// the revoked set, and other certificates go into the course-to-certificate map, where
-        /// TryAdd keeps only the first one per course. A course can end up in both; the statistics
-        /// loop checks the revoked set first and skips such a course. Certificates without a
-        /// parsable Course or Id are ignored.
-        /// </summary>
-        private async Task<(HashSet<Guid> RevokedCourseIds, Dictionary<Guid, Guid> CertificateIdsByCourse)> GetUserCertificateIndex(Guid userId)
+        /// Splits the user's certificates by course. Revoked certificates are reduced to the latest
+        /// revocation date per course, and other certificates go into the course-to-certificate
+        /// map, where TryAdd keeps only the first one per course. A course can end up in both, for
+        /// example after a reissue; the statistics loop then counts it with the valid certificate.
+        /// Certificates without a parsable Course or Id are ignored.
+        /// </summary>
+        private async Task<(Dictionary<Guid, DateTime> LastRevokedOnByCourse, Dictionary<Guid, Guid> CertificateIdsByCourse)> GetUserCertificateIndex(Guid userId)
         {
             List<Dictionary<string, object>> certificates = await GetCertificateRecords(new List<DatabaseQuerySearchItem>
             {
                 new() { Name = "User", Condition = AttributeCondition.EqualTo, Value = userId }
             });
 
-            var revokedCourseIds = new HashSet<Guid>();
+            var lastRevokedOnByCourse = new Dictionary<Guid, DateTime>();
             var certificateIdsByCourse = new Dictionary<Guid, Guid>();
             foreach (Dictionary<string, object> certificate in certificates)
             {
                 if (Guid.TryParse(GetRecordString(certificate, "Course"), out Guid courseId) &&
                     Guid.TryParse(GetRecordString(certificate, "Id"), out Guid certificateId))
                 {
-                    if (GetRecordDateTime(certificate, "RevokedOn").HasValue)
-                    {
-                        revokedCourseIds.Add(courseId);
+                    if (GetRecordDateTime(certificate, "RevokedOn") is DateTime revokedOn)
+                    {
+                        if (!lastRevokedOnByCourse.TryGetValue(courseId, out DateTime latest) || revokedOn > latest)
+                        {
+                            lastRevokedOnByCourse[courseId] = revokedOn;
+                        }
                     }
                     else
                     {
@@ -441,7 +457,7 @@
                 }
             }
 
-            return (revokedCourseIds, certificateIdsByCourse);
+            return (lastRevokedOnByCourse, certificateIdsByCourse);
         }
 
         /// <summary>
@@ -453,6 +469,25 @@
             return GetRecordDateTime(enrollment, "CompletedOn")
                 ?? GetRecordDateTime(enrollment, "LastAccessedOn")
                 ?? GetRecordDateTime(enrollment, "EnrolledOn");
+        }
+
+        /// <summary>
+        /// Picks the enrollment that dates a course: the earliest completion after the last
+        /// revocation, or the earliest completion of all when there is no revocation or nothing
+        /// was completed after it. For example, completions in 2023 and 2024 give the 2023 one,
+        /// but the 2024 one if a certificate was revoked in between. Undated enrollments sort
+        /// last. The completions must not be empty.
+        /// </summary>
+        private static Dictionary<string, object> SelectCountedEnrollment(
+            IEnumerable<Dictionary<string, object>> completions,
+            DateTime? lastRevokedOn)
+        {
+            List<Dictionary<string, object>> ordered = completions
+                .OrderBy(x => GetCompletionDate(x) ?? DateTime.MaxValue)
+                .ToList();
+
+            // The comparison is false when either date is null, which leads to the fallback.
+            return ordered.FirstOrDefault(x => GetCompletionDate(x) > lastRevokedOn) ?? ordered[0];
         }
 
         /// <summary>
